A grid cell forwards a swap to the block table whenever it is unlocked, no matter what sits on the other side. A cell on the edge of the grid still asks to swap with a coordinate outside it, such as column -1. A cell next to a locked neighbour still asks to swap into that neighbour while it is busy. Each cell should only request a swap when the target is a real, registered cell that is not locked. Callers also need a way to ask beforehand whether a swap in a given direction is possible.

Today each of the four Change methods checks only the cell's own `bLock` flag. If that flag is clear, the method calls `blockTable.ChangeBlock` with this cell's coordinates and the neighbour's coordinates. The neighbour's coordinates are computed inline: column minus one for left, column plus one for right, row plus one for up, row minus one for down. Nothing asks whether a cell exists at that coordinate. Nothing asks whether that cell is in the middle of something.

The first gap is the border. Take the slot at (0, 3). `ChangeLeft` sends (0, 3) and (-1, 3) to the table. Whether that is harmless depends entirely on how `ChangeBlock` treats a coordinate it has no cell for, and the slot has no say in it. The same is true for the top and bottom rows and the last column. The input layer probably calls `ChangeRight`, `ChangeLeft`, `ChangeUp` and `ChangeDown` straight from player gestures, so a swipe off the edge of the board reaches the table every time.

The second gap is asymmetry in the lock. The table locks and unlocks individual slots. The comment on `Lock` says plainly that only the Change methods check the flag, and they check it only on the cell that starts the swap. So while slot (1, 3) is locked, a swipe on (2, 3) towards the left still produces a request to swap (2, 3) with (1, 3). A busy cell is protected from starting swaps but not from being swapped into, which is probably exactly the case the lock exists for.

I want the slot itself to decide whether a swap makes sense before it bothers the table. The condition is this cell unlocked, a registered neighbour at the target coordinate, and that neighbour unlocked. The four direction methods already differ only in the coordinate offset. The natural shape is a small direction enum, one method that maps a direction to the neighbouring coordinate, one that finds the neighbouring slot, and one that answers whether a swap in that direction is allowed. A single `Change(Direction)` then does the check and the call. `ChangeLeft` and its siblings become one-line wrappers, so the controller code that calls them keeps compiling and keeps returning nothing.

For the neighbour lookup I could call `blockTable.GetBlockSlot(column, row)`. What that method does for a coordinate outside the grid still has to be checked. If it indexes an array, -1 throws rather than returning null. The table also exposes `slotList`, the array of `BlockSlot` it probably fills from `RegistryBlockSlot`. Scanning it for the entry with the matching column and row cannot go out of range: an off-grid coordinate simply matches nothing. The grid is small, and this runs once per gesture rather than per frame, so a linear scan costs nothing worth caring about. I skip null entries in case the array is allocated ahead of registration. I also skip `this`, although a neighbour coordinate can never equal the cell's own.

The new `Change(Direction)` returns a bool saying whether a request was sent. A caller that wants to play a "bump" animation on a refused swipe can use that. The old void methods ignore it, so their signatures stay as they are. `CanChange(Direction)` is public for the same reason. The controller, or a hint system, can ask whether a move is legal without triggering it. `GetNeighbourPosition` and `GetNeighbour` are public too, because they are useful to anyone reasoning about the grid from a cell.

The coordinate convention has to stay exactly as it is. The comment in `ChangeLeft` spells it out: left is column - 1, right is column + 1, up is row + 1, down is row - 1. The mapping in `GetNeighbourPosition` follows it case by case, with down as the default branch. I keep that comment in `ChangeLeft`, since it still describes what the call does. The pair handed to `ChangeBlock` keeps the same order, this cell first and the neighbour second, as the same `Vector2` values.

In the lookup, the `Vector2` comes back as floats, and I compare it with the integer `column` and `row` after casting. The values are always whole numbers produced by adding or subtracting one from integers, so the cast is exact.

Working through the examples under the new lines: slot (0, 3) receiving `ChangeLeft` computes (-1, 3). It finds no slot with column -1 in `slotList`, so `CanChange` returns false and nothing reaches the table, where today the request (0, 3) to (-1, 3) goes out. Slot (2, 3) receiving `ChangeLeft` while (1, 3) is locked finds that neighbour, sees `IsLock` true, and refuses, where today it sends (2, 3) to (1, 3). With (1, 3) unlocked it sends the same pair it sends today.

There are a few edge cases. Registration happens in `Start`, so a neighbour becomes findable only after its first frame. During that first frame a swap towards it is refused instead of being forwarded to a table that does not yet know the cell. That is an improvement, not a regression. If no object carries the "Block Table" tag, `blockTable` is null. Today `ChangeLeft` then throws a null reference exception on the call. With the change, `GetNeighbour` returns null first and the swap is quietly refused; callers would notice only that the exception is gone. The cell's own lock is still checked first, so a locked cell still sends nothing. Picking is untouched and still works while locked, as the header says.

The header comment and the comment on `Lock` both become incomplete. The header gains a sentence saying a swap is sent only towards a registered, unlocked neighbour. The `Lock` comment now has to say that the flag also stops neighbours from swapping into this cell, since its current claim that only the Change methods check the flag is no longer the whole story.

A test should pin down several things. The four directions must map to the documented offsets. A corner cell must refuse the two directions that leave the grid and accept the two that stay inside it. A locked neighbour must block a swap from an unlocked cell, and unlocking it must let the same swap through. A locked origin must refuse regardless of its neighbour. `Change` must return true exactly when `ChangeBlock` was called, and false otherwise. The wrappers need a check that `ChangeLeft` on an interior cell with free neighbours still produces the same coordinate pair as before.

@@ -2,7 +2,8 @@
  * A grid cell at (column, row). It registers itself with the BlockTable found by the "Block Table"
  * tag, picks its first child as its block, and forwards swap requests to the table as a pair of
  * coordinates: this cell and its neighbour. While locked it sends no swaps, but picking still
- * works.
+ * works. A swap is only sent when the neighbour is a registered slot that is not locked, so cells
+ * on the border never ask for coordinates outside the grid.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public int			row;
 
 	private bool		bLock = false;
+
+	public enum Direction
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
 
     public BlockTable blockTable
     {
@@ -71,41 +80,51 @@
 
 	public void ChangeLeft()
     {
-    	if (bLock)
-    		return;
-
     	// Left is column - 1 and right is column + 1; up is row + 1 and down is row - 1, so (2, 3)
     	// asks to swap with (1, 3).
-    	blockTable.ChangeBlock(new Vector2(column, row), new Vector2(column - 1, row));
+    	Change(Direction.Left);
     }
 
 	public void ChangeRight()
     {
-		if (bLock)
-    		return;
-
-        blockTable.ChangeBlock(new Vector2(column, row), new Vector2(column + 1, row));
+        Change(Direction.Right);
     }
 
 	public void ChangeUp()
     {
-		if (bLock)
-    		return;
-
-        blockTable.ChangeBlock(new Vector2(column, row), new Vector2(column, row + 1));
+        Change(Direction.Up);
     }
 
 	public void ChangeDown()
     {
-		if (bLock)
-    		return;
+        Change(Direction.Down);
+    }
 
-        blockTable.ChangeBlock(new Vector2(column, row), new Vector2(column, row - 1));
+    public bool Change(Direction direction)
+    {
+    	if (!CanChange(direction))
+    		return false;
+
+    	blockTable.ChangeBlock(new Vector2(column, row), GetNeighbourPosition(direction));
+    	return true;
+    }
+
+    public bool CanChange(Direction direction)
+    {
+    	if (bLock)
+    		return false;
+
+    	BlockSlot neighbour = GetNeighbour(direction);
+    	if (neighbour == null)
+    		return false;
+
+    	// A locked neighbour is still busy, so it must not be swapped into either.
+    	return !neighbour.IsLock;
     }
 
     public void Lock()
     {
-    	// Only the Change methods check this flag.
+    	// Only swaps check this flag: this slot sends none, and neighbours refuse to swap into it.
     	bLock = true;
     }
 
@@ -121,4 +140,37 @@
     		return bLock;
     	}
     }
+
+    public Vector2 GetNeighbourPosition(Direction direction)
+    {
+    	switch (direction)
+    	{
+    	case Direction.Left:
+    		return new Vector2(column - 1, row);
+    	case Direction.Right:
+    		return new Vector2(column + 1, row);
+    	case Direction.Up:
+    		return new Vector2(column, row + 1);
+    	default:
+    		return new Vector2(column, row - 1);
+    	}
+    }
+
+    public BlockSlot GetNeighbour(Direction direction)
+    {
+    	if (blockTable == null)
+    		return null;
+
+    	Vector2 target = GetNeighbourPosition(direction);
+    	int targetColumn = (int)target.x;
+    	int targetRow = (int)target.y;
+
+    	// Only registered slots are in the list, so a coordinate off the grid finds nothing.
+    	foreach (BlockSlot slot in blockTable.slotList)
+    	{
+    		if (slot != null && slot != this && slot.column == targetColumn && slot.row == targetRow)
+    			return slot;
+    	}
+    	return null;
+    }
 }
